Any property change on an item makes the collection announce a replacement of that item, so bound views rebuild the whole row even when the property has nothing to do with what they show. Callers should be able to state which item properties are worth a refresh, at any time and with either way of constructing the collection. Collections that state nothing must keep refreshing on every change.

ItemPropertyChanged never looks at e.PropertyName. Whatever property an item reports, it builds a Replace of the sender with itself at the index found by IndexOf and passes it to OnCollectionChanged. That is the purpose of the collection, but it is all or nothing. A busy flag or a timestamp that no column shows costs the view as much as a change to the displayed value, and a rebuilt row can probably lose focus or editing state too.

The name is already in the event arguments, so the decision belongs at the top of this handler, before the Replace arguments are built. I add a settable RefreshPropertyNames of type ICollection<string>, null by default, and return early when it is set and does not contain the reported name. I considered a further constructor argument, but the collection can be created with or without initial items, and a property serves both without multiplying constructors. It also lets a view model change its mind later, since the names are read at each change and not captured when an item is added. Skipping the subscription for some items would not help, because one PropertyChanged event covers all properties of an item.

Suppose the names are set to a list holding only "Value". Today an item reporting "IsBusy" yields one Replace at its index for that handler call; with the new check it yields none. An item reporting "Value" yields the same Replace before and after. With the property left null, both names still refresh. CommonTests creates the collection with the parameterless constructor and a collection initializer, so it never sets the names and still gets a refresh for every change.

The case that needs care is a null or empty property name. By the INotifyPropertyChanged convention it means that all properties may have changed, so a listed property may be among them. Filtering it out would leave a stale row, hence string.IsNullOrEmpty lets it through even when names are set. An empty collection of names is different from null: it silences every named change and lets only those "everything changed" events refresh. Matching is whatever the supplied collection's Contains does, so a plain list compares names exactly, including case. The documentation on the property states the null default and the treatment of unnamed changes, since neither is obvious from the type.

Tests should pin down that a listed name raises exactly one Replace with the item's index, that an unlisted one raises nothing, and that both null and empty names refresh while the filter is set. One more should leave the names unset and check that an arbitrary property still refreshes. It is also worth assigning the names after items are already in the collection, to show that the filter applies to them, and resetting it to null to show that full refreshing returns.

@@ -36,6 +36,17 @@
                 this.Add(item);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the names of the item properties whose changes refresh the item in bound views.
+        /// When null, which is the default, a change of any property refreshes the item.
+        /// </summary>
+        /// <remarks>
+        /// The names are read at each change, so they also apply to items that are already in the collection.
+        /// An item that reports a null or empty property name is always refreshed.
+        /// </remarks>
+        /// <value>The property names, or null to refresh on every change.</value>
+        public ICollection<string> RefreshPropertyNames { get; set; }
 
         /// <summary>
         /// Handles the CollectionChanged event of the TrulyObservableCollection control.
@@ -88,6 +99,15 @@
         /// event data.</param>
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that all properties may have changed, so only a named
+            // property can be left out.
+            if (this.RefreshPropertyNames != null
+                && !string.IsNullOrEmpty(e.PropertyName)
+                && !this.RefreshPropertyNames.Contains(e.PropertyName))
+            {
+                return;
+            }
+
             // A Replace of the item with itself at its index makes bound views refresh that row.
             // IndexOf returns the first occurrence.
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, this.IndexOf((T)sender));
